When Consultar in ThapfpfecRepository fails, the error text lists the tax, origin, Stcamp and entry type but not the Domiciliacion value the call was made with. If the failure starts as a DAOException, the original exception is lost too. Both failure paths should report all five inputs and keep the original exception, so a failed date lookup can be diagnosed from the error alone.

Both handlers in Consultar build the same text: the original message, a new line, the method name, then the inputs after "@@" and "@". Each handler spells that text out separately, and each stops at pTipoEntrada. pDomiciliacion is also an input to the call, yet neither message mentions it. One known caller passes string.Empty for it, while HAPFFechasOp forwards whatever value it received, so two failing calls that differ only in that argument produce identical texts.

The handlers also differ in what they keep. The general one passes ex to the DAOException constructor, so the cause survives. The DAOException one builds a plain Exception from the message alone, so the type and stack trace of eDAO are gone by the time a caller sees it. That is the worse place to lose them, because the type is already being changed there.

Take a call with "100", 1, "S", "A" and "D" that fails with a DAOException whose message is "sin conexion". Today the caller gets an Exception with that message, the method name and four formatted values, ending with the one for "A", and its InnerException is null. Afterwards the text is the same up to that point, followed by "@" and the formatted value for "D", and InnerException is the DAOException. If the same call fails with, say, an InvalidOperationException, it still surfaces as a DAOException with ex inside, and its text gains the same fifth value. How each value is rendered is up to HAPFUtilTratamientoErrores.Error, which I leave alone. It already takes strings such as pSTCAMP, so passing another String uses the same call.

I could simply append one more line to each handler, but two hand-written copies of the list are how the same omission came to sit in both. A single private method that composes the text keeps the two paths in step. I put the new value last on purpose: if something downstream splits the message on "@", the first four positions do not move. Whether such a reader insists on exactly four values still has to be checked. I also keep the exception types as they are, including the swap that the existing comment describes. Callers may catch by type, and straightening that out would be a separate decision with a wider effect.

A test should force each kind of failure and pin down three things: the type that comes out, that InnerException is the exception that was raised, and that the text ends with the formatted pDomiciliacion after the four earlier values in their present order. A case with an empty pDomiciliacion is worth having as well, since one caller always passes that; the fifth separator should still be there, so the number of separators the method adds does not depend on the input.

@@ -60,22 +60,33 @@
                 // A DAOException is turned into a plain Exception here, while any other error
                 // becomes a DAOException below. Callers therefore see the opposite type from the
                 // one that was raised.
-                throw new Exception(eDAO.Message + Environment.NewLine + "ThapfpfecRepository.Consultar" +
-                    "@@" + HAPFUtilTratamientoErrores.Error(pImpuesto) +
-                    "@" + HAPFUtilTratamientoErrores.Error(pOrigen) +
-                    "@" + HAPFUtilTratamientoErrores.Error(pSTCAMP) +
-                    "@" + HAPFUtilTratamientoErrores.Error(pTipoEntrada));
+                // eDAO travels as the inner exception so that its type and stack trace are kept.
+                throw new Exception(MensajeErrorConsultar(eDAO.Message, pImpuesto, pOrigen, pSTCAMP,
+                    pTipoEntrada, pDomiciliacion), eDAO);
             }
             catch (Exception ex)
             {
                 // Here ex is also passed to the DAOException constructor along with the built
                 // message.
-                throw new DAOException(ex.Message + Environment.NewLine + "ThapfpfecRepository.Consultar" +
-                    "@@" + HAPFUtilTratamientoErrores.Error(pImpuesto) +
-                    "@" + HAPFUtilTratamientoErrores.Error(pOrigen) +
-                    "@" + HAPFUtilTratamientoErrores.Error(pSTCAMP) +
-                    "@" + HAPFUtilTratamientoErrores.Error(pTipoEntrada), ex);
+                throw new DAOException(MensajeErrorConsultar(ex.Message, pImpuesto, pOrigen, pSTCAMP,
+                    pTipoEntrada, pDomiciliacion), ex);
             }
+        }
+
+        /// <summary>
+        /// Compone el mensaje de error de Consultar con todos los valores de entrada
+        /// </summary>
+        /// <param name="pMensaje">Mensaje del error original</param>
+        /// <returns>Mensaje de error completo</returns>
+        private static String MensajeErrorConsultar(String pMensaje, String pImpuesto, Int32 pOrigen, String pSTCAMP, String pTipoEntrada, String pDomiciliacion)
+        {
+            // pDomiciliacion goes last so that the other values keep their positions.
+            return pMensaje + Environment.NewLine + "ThapfpfecRepository.Consultar" +
+                "@@" + HAPFUtilTratamientoErrores.Error(pImpuesto) +
+                "@" + HAPFUtilTratamientoErrores.Error(pOrigen) +
+                "@" + HAPFUtilTratamientoErrores.Error(pSTCAMP) +
+                "@" + HAPFUtilTratamientoErrores.Error(pTipoEntrada) +
+                "@" + HAPFUtilTratamientoErrores.Error(pDomiciliacion);
         }
     }
 }
